A ticket sold without a registered customer can only be recognised by comparing its customer name with the exact text "PÚBLICO EN GENERAL". A blank name, or the same text in other capitals or with stray spaces, passes for a real customer. The ticket should itself say whether it is a general-public sale and offer a consistent, never blank name for display, leaving the stored name as received.

ClienteNombre starts out as the literal "PÚBLICO EN GENERAL", and that text is the only sign that a ticket has no customer. Nothing on the ticket interprets it, so whoever wants to know has to repeat the literal. The ticket history view model does exactly that, testing ClienteNombre with == against its own copy of the text. The rule therefore lives outside the type that defines the default, and the two copies agree only as long as nobody touches either one.

The default also covers less than it seems to. An initializer applies only when the property is not assigned, so a ticket built with ClienteNombre = "" keeps the empty string. Under the present lines an exact comparison then says it is not a general-public sale, and a screen showing the name shows nothing. "Público en general " with a trailing space fails the same comparison. Blank names probably can arrive from rows with no customer, though that depends on how the values are loaded and still has to be checked.

I want the literal in one public constant, ClientePublicoGeneral, used as the default of ClienteNombre, plus two derived properties beside TieneCambio. EsPublicoGeneral is true for a null, empty or whitespace name and for the constant compared after trimming and without regard to case. ClienteMostrado returns the constant in those cases and the trimmed name otherwise. For "" that gives true and "PÚBLICO EN GENERAL"; for "Público en general " it gives the same pair; for "Cliente 12 " it gives false and "Cliente 12". The other route is to normalise inside the init accessor of ClienteNombre, but that would silently alter what existing readers get back. Keeping it a plain property with the same default means the history comparison still yields what it yields today.

I choose OrdinalIgnoreCase because this is a fixed marker, not text to be sorted or matched by language, and the result should not vary with the machine culture. It does treat "Ú" and "ú" as equal, but not "PUBLICO" without the accent. I accept that: loosening accents widens the rule to spellings nothing here produces. A registered customer literally named like the marker would count as general public, which the exact comparison already implies. Since the ticket is a record, its generated text will also include the two new properties, as would a serializer that writes read-only properties; equality is unaffected because neither adds a backing field.

Tests should pin down the untouched default, null, "", a whitespace-only name, the marker with different case and outer spaces, and an ordinary name with outer spaces. Each should check both derived values, and the assigned cases should also confirm that ClienteNombre comes back exactly as given.

@@ -28,9 +28,15 @@
         public string CajaNombre { get; init; } = string.Empty;
         public string CajeroNombre { get; init; } = string.Empty;
         /// <summary>
-        /// Default name used when a ticket is built without a customer.
+        /// Name that marks a sale made without a registered customer.
         /// </summary>
-        public string ClienteNombre { get; init; } = "PÚBLICO EN GENERAL";
+        public const string ClientePublicoGeneral = "PÚBLICO EN GENERAL";
+
+        /// <summary>
+        /// Customer name exactly as received; defaults to the general-public name when it is not
+        /// assigned. Use ClienteMostrado for display, since an assigned value can be blank.
+        /// </summary>
+        public string ClienteNombre { get; init; } = ClientePublicoGeneral;
 
         public string ListaPrecioId { get; init; } = string.Empty;
         public string ListaPrecioNombre { get; init; } = string.Empty;
@@ -63,6 +69,22 @@
 
         // Propiedades auxiliares para UI dinámica
         public bool TieneCambio => Cambio > 0;
+
+        /// <summary>
+        /// True when the ticket has no registered customer: the name is blank, or it is the
+        /// general-public name regardless of case and surrounding spaces.
+        /// </summary>
+        public bool EsPublicoGeneral =>
+            string.IsNullOrWhiteSpace(ClienteNombre) ||
+            string.Equals(ClienteNombre.Trim(), ClientePublicoGeneral, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Customer name ready for display, never blank: every general-public ticket shows the
+        /// same text, and any other name is shown without surrounding spaces.
+        /// </summary>
+        public string ClienteMostrado =>
+            EsPublicoGeneral ? ClientePublicoGeneral : ClienteNombre.Trim();
+
         /// <summary>
         /// Sums quantities, not lines: two lines of 1.5 and 2 give 3.5 articles.
         /// </summary>
